Searching a lord master record by "id" only works when the key is passed as text. The id itself is an int, yet handing IsMatch that number fails with an InvalidCastException instead of giving an answer. A caller holding a lord id should be able to search with it directly, as an int or a long, and get true for the matching lord and false for any other, including numbers too large to be a lord id. Text keys, null and unknown search options must behave as they do now, and a key of any other type should still be rejected with the same exception.

IsMatch takes its search value as a plain object, and for the "id" option it casts that value straight to string and compares it with PrimaryKey. PrimaryKey is id.ToString(), so the only key that can ever succeed is the decimal text. The field behind it is an int, though, and nothing in the signature tells a caller that the number has to be turned into text first. The natural key is therefore the one that blows up.

Take a record whose id is 12. Today IsMatch("id", "12") returns true and IsMatch("id", "13") returns false. IsMatch("id", 12) boxes the int, the cast to string fails, and an InvalidCastException comes out of what looks like a yes or no question. The same happens for 13, where the right answer is simply false. With the new handling, 12 returns true and 13 returns false, while the two text keys give what they give now.

I accept int because that is the type of id, and long because a whole number read from loosely typed data probably arrives as one, and telling the two apart is not something a search caller should have to care about. C# only unboxes a value to its exact type, so a single cast cannot cover both; each needs its own test before the unboxing. A boxed nullable int needs nothing extra, since it boxes either as an int or as null.

The simplest alternative would be to call ToString on whatever arrives and compare text. I don't want that, because it makes every object acceptable: a double 12.0 or some unrelated type whose text happens to read "12" would quietly match. It would also need separate care for null. Comparing numbers with the number and text with the text keeps each rule exact, and the numeric route doesn't build a string just to compare two integers.

For long keys the direction of the conversion matters. If I narrowed the key to int, 4294967308 would wrap round to 12 in an unchecked conversion and match the wrong lord. Comparing the long with id widens id instead, so a key outside the int range is just a mismatch. That is the one place where a careless version would produce a wrong hit rather than an error, so I put the reason in a comment there.

The remaining path is the present cast and comparison, kept as it is. Null casts to a null string and never equals the key text, so it still returns false. Text is still matched exactly, so "012" does not find id 12. A key of some other type, a float for instance, still throws InvalidCastException; I prefer that to returning false, because such a key is a mistake in the calling code and a silent mismatch would hide it. An option name other than "id" never reaches the comparison, so it returns false whatever the key is.

I put the comparison in a small private method, so that the switch stays a list of searchable options and the rules for an id key sit together. Several comments have to move with it: the file header says the option is answered by comparing against the text, the remark in PrimaryKey says IsMatch compares against that form, and the remark in IsMatch says an int throws. All three stop being accurate. The parameter description also gains the accepted types, since the signature can't express them. PrimaryKey itself keeps its value, and callers such as the one passing lordId to GetMaster have nothing to adjust.

A test can build a record with an object initializer, as the Photon tests already do with id = 1, and call IsMatch on it directly. It should pin down a matching and a non-matching key for string, int and long, the long 4294967297 against id 1 returning false, null returning false, and a double still throwing. One more case with an unknown option and an int key guards the fall-through.

@@ -2,7 +2,8 @@
  * Holds one row of the lord master table as a Unity-serializable record. It stores ids, display
  * text, asset and prefab names, a long run of voice asset names for battle and chat events, and
  * unlock requirements. PrimaryKey is the id as decimal text, and IsMatch answers only the "id"
- * option by comparing against that text. The static helpers read the shared ServerDataPool's
+ * option, taking either that text or the id itself as an int or a long as the key to compare.
+ * The static helpers read the shared ServerDataPool's
  * LordMasterData list: one fetches a single lord by id and falls back to the list's first entry,
  * the other returns every lord as a typed array.
  */
@@ -21,8 +22,9 @@
         {
             get
             {
-                // Decimal text of id, so id 12 gives "12"; IsMatch and GetMaster both compare
-                // against this form.
+                // Decimal text of id, so id 12 gives "12"; GetMaster looks rows up by this form
+                // and IsMatch compares string keys against it. Numeric keys given to IsMatch
+                // are compared with id itself.
                 return id.ToString();
             }
         }
@@ -142,24 +144,50 @@
         /// マスターの検索条件
         /// </summary>
         /// <param name="searchObject">プロパティの名前</param>
-        /// <param name="obj">検索するオブジェクト</param>
+        /// <param name="obj">検索するオブジェクト("id"の場合は文字列、int、longのいずれか)</param>
         /// <returns>true:一致,false:不一致</returns>
         public override bool IsMatch(string searchObject, object obj)
         {
             // Only "id" is searchable; any other option name, including null, falls through to
-            // false. obj must be a string or null. Another boxed type such as an int throws
-            // InvalidCastException, and null never equals the key text.
+            // false without looking at obj. For "id", obj may be a string, an int, a long or
+            // null; IsSameId holds the rules for each.
             switch (searchObject)
             {
                 case "id":
                     {
-                        return (string)obj == PrimaryKey;
+                        return IsSameId(obj);
                     }
                 default:
                     break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 検索キーがこの領主のIDと一致するか
+        /// </summary>
+        /// <param name="key">文字列、int、longのいずれかのID</param>
+        /// <returns>true:一致,false:不一致</returns>
+        private bool IsSameId(object key)
+        {
+            // A boxed number can only be unboxed to its exact type, so int and long are
+            // tested separately.
+            if (key is int)
+            {
+                return (int)key == id;
+            }
+
+            // id is widened to long here instead of narrowing the key, so a key beyond the
+            // int range is a plain mismatch and never wraps onto a real id.
+            if (key is long)
+            {
+                return (long)key == id;
+            }
+
+            // Text must equal PrimaryKey exactly and null never does. Any other type is a
+            // caller's mistake and throws InvalidCastException.
+            return (string)key == PrimaryKey;
         }
 
         /// <summary>
